When the step editor is opened for a specific step whose id no longer resolves in the flow, it silently opens the step selected in the designer instead, so a user can change the wrong step without noticing. Code that opens the editor should be able to ask for strictness: report the missing step by id rather than substitute another. The substitution must remain the default, and opening without a step id must keep working.

The lookup in Execute has two sources for the step. If the editor information carries a step id, the designer is asked for that step through GetFlowStepById. Whenever component is still null after that, the selection takes over, and componentId is overwritten with SelectedFlowStepId. That one null check covers two different situations: nobody named a step, or somebody named one and it could not be found. For the first, the selection is the obvious answer. For the second it is a guess, and nothing tells the user that the guess was made.

Say the editor information asks for "step-7", which the flow no longer has, while "step-3" is selected. Today component becomes the selected step, componentId becomes "step-3", and editing goes ahead on it. With the new RequireRequestedStep property set to true, the same input stops with an InvalidOperationException reading "Step 'step-7' was not found in the flow." With the property left at false, the result is "step-3" exactly as now.

I make this an opt-in property rather than dropping the substitution, because some callers probably rely on it, for instance where the information is stale but the right step is selected. A plain bool auto-property starts as false, so existing code that creates a ComponentEditor gets the present behaviour without setting anything. I also considered comparing the requested id with SelectedFlowStepId and refusing only on a mismatch, but a requested id that does not resolve is already the failure the caller cares about, and a comparison would only blur the rule.

The check belongs inside the existing null branch, ahead of the two assignments, because componentId still holds the requested id there and is lost straight after. It has to ask for a non-blank id as well as the flag: when there is no step information componentId is null, and information with an empty id names no step either. Both cases should keep using the selection even in strict mode. Throwing fits the way this class treats failures, since its header says errors are shown in a popup and also signal completion, so the caller is not left waiting. The header and the comment above the null check both describe the substitution as unconditional, so both need to mention the exception to it.

A test should pin down four cases: strict with an unresolved id ends in the error and completion, with no window for the selected step; strict with a resolved id edits that step; strict with no id or a blank one uses the selection; and the default with an unresolved id still uses the selection. The message should contain the requested id and not the selected one, which guards against the check drifting below the reassignment. All of this assumes GetFlowStepById returns null for an unknown id, as the existing comment about ids that do not resolve implies.

@@ -1,7 +1,8 @@
 /*
  * Opens a resizable property-grid window for a flow step, using the flow designer found from the
  * context. The step comes from the editor information when it resolves; otherwise the designer's
- * current selection is used. Any edit still pending from an earlier Execute is cancelled before
+ * current selection is used, unless RequireRequestedStep is set and a step was asked for by id.
+ * Any edit still pending from an earlier Execute is cancelled before
  * the new window is built. Closing the window signals completion and refreshes the designer's
  * selected component, and errors are shown in a popup and also signal completion.
  */
@@ -32,6 +33,18 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a step asked for by id must be found in the flow.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the designer's current selection is edited if the requested
+        /// step cannot be found. When true, the missing step is reported as an error instead.
+        /// The selection is always used when no step id was given.
+        /// </remarks>
+        public bool RequireRequestedStep { get; set; }
+        #endregion
+
         #region IObjectEditor Members
         public void Execute(NorbeTix.UI.Contexts.ISilverContext context)
         {
@@ -55,11 +68,17 @@
                     component = designer.GetFlowStepById(componentId);
                 }
 
-                // The selection is also used when the editor information has an id that does not
-                // resolve; in that case componentId is replaced by the selected step's id.
+                // Unless RequireRequestedStep is set, the selection is also used when the editor
+                // information has an id that does not resolve; in that case componentId is
+                // replaced by the selected step's id.
                 if (component == null)
                 {
-                    // we don't have editor information, try the designer.
+                    // This must run before componentId is replaced, so that the error names the
+                    // step that was asked for.
+                    if (this.RequireRequestedStep && !string.IsNullOrWhiteSpace(componentId))
+                        throw new InvalidOperationException(string.Format("Step '{0}' was not found in the flow.", componentId));
+
+                    // we don't have a step from the editor information, try the designer.
                     component = designer.SelectedComponent;
                     componentId = designer.SelectedFlowStepId;
                 }
